Downloading through the FTP helper only works for small text files. RetrieveFile decodes the data connection as ASCII and returns only the last chunk received, so anything bigger than one read comes back truncated, and binary files are mangled. There is also no way to download into a stream or straight to a local file, although uploads already accept both. Downloads should deliver the whole file, byte for byte, into a caller's stream or a local file. The text form should return the complete contents. A failed or stalled data connection should raise an error rather than yield a silently truncated result.

Today RetrieveFile opens the second socket with SocketConnect and sends RETR. It consumes control replies in a loop while the code is 125 or 150, then hands the data socket to Receive with the placeholder command "XYZZY". That Receive starts an asynchronous read, and the callback's default branch keeps calling BeginReceive on a data socket until the server closes it. Each pass overwrites Response with the chunk just read, and the final zero-byte read only signals the event. So what RetrieveFile records and returns is the last non-empty chunk, not the file.

Take a file that arrives in three reads, "AAA", "BBB" and "CC\r\n". Today the method returns "CC\r\n". After the change it returns "AAABBBCC\r\n". The text is also forced through Encoding.ASCII in the callback, so any byte above 127 is replaced before the caller sees it. For binary content that damage cannot be undone, which is why a string-returning method cannot serve as the download primitive.

The upload side already has the shape I want. Append and UploadFile take a Stream, have a convenience overload that opens a local file, and read the control reply after the data socket is closed. Downloads should mirror that. I want a stream overload that does the real work, an overload taking a local path that creates or overwrites the file inside a using block, and the existing single-argument RetrieveFile kept for callers that want text. RetrieveMainframeFile calls RetrieveFile(remFileName) and must keep compiling and returning text.

For the data socket I am not reusing Receive and ReceiveCallBack. Those are built around one shared Response string and a ManualResetEvent that is replaced per call. Making them accumulate bytes would touch every control-channel command. The data connection has a much simpler contract: read until the server closes it. A small private helper does that synchronously. It reads into a buffer of the data state's BUFFER_SIZE, writes each chunk to the stream, stops at a zero-byte read, and closes the socket in a finally block. This is the same sizing Append and UploadFile use when sending. The helper returns the byte count, which costs nothing and lets later callers check the size.

Timeouts need care. The asynchronous path waits at most TIMEOUT for data to arrive and at most TIMEOUT more for the read to finish, and then silently returns whatever it has, which is exactly how truncation goes unnoticed. In the helper I set the socket's ReceiveTimeout to TIMEOUT, so a stall between chunks raises a SocketException instead of hanging. I wrap that, like SocketConnect does, in an Exception carrying SOCKET_ERROR with the original as inner exception. A partial download therefore surfaces as an error. The text form used to hand back a fragment instead, and that difference is intended.

The stream overload sends RETR and reads one control reply. Only when that reply is 125 or 150 does it drain the data socket, the same condition Append and UploadFile use. Any other reply, such as 550 for a missing file, closes the second socket unused and returns the reply text. Old RetrieveFile read the data socket even after a 550. Receive then polled it for the full TIMEOUT and returned an empty string. Now the text form returns the same "" at once, because the memory stream stays empty.

The closing reply is the subtle part. For small files a server may send "150 ...\r\n226 ...\r\n" so quickly that one read holds both. A blind second Receive would then wait out TIMEOUT and leave Response empty. After draining the data, I test the response already held with a pattern for a final line ending the text, "\r\n" then a code from 2 to 5 and a space. Only when that is absent do I read again. I exclude 1xx deliberately: a multi-line 150 reply ends in "\r\n150 ...\r\n", and that must not count as the closing reply. When both lines did come together, the returned text starts with the 150 line and ends with the 226 line. That matches how Response behaves when a server batches replies elsewhere.

Compared with the old loop this also removes a stall for large files. Old RetrieveFile did a second control Receive while the code was still 150. That read waits for the 226, which the server sends only after the data has drained, and we were not draining it yet. So for anything larger than the socket buffers it sat for the full TIMEOUT before reading data. The new order is preliminary reply, then data, then closing reply, which matches how the server actually proceeds.

The text overload now wraps a MemoryStream. It calls the stream overload, decodes the bytes with Encoding.ASCII, records the text as before, and returns it. It keeps its name and signature, so RetrieveMainframeFile gets the whole text with no change to its body. I correct its returns comment to say the whole text. I also give it a stream counterpart that sends TYPE A, reads its reply, and delegates to the stream overload. Mainframe transfers into a file are the likeliest use of a stream there.

The local-file overload uses File.Create, which truncates an existing file. That is the natural counterpart of File.OpenRead on upload. The using block closes the file even when the helper throws. The stream overload writes from the stream's current position and does not rewind. The upload methods do set Position to 0, but there they read a source; a caller writing into a destination may well want to append after a header. So I state this in the doc comment rather than copy the upload code.

Overload resolution needs a check. RetrieveFile(String), RetrieveFile(String, String) and RetrieveFile(String, Stream) cannot clash for real arguments, because no type converts implicitly to both String and Stream. Only a literal null second argument would be ambiguous, and no existing call passes two arguments.

The file header describes transfers as using a second socket alongside the control replies. I extend it with a sentence saying downloads read that socket synchronously until the server closes it, so a file arrives whole whatever its size. The ReceiveCallBack comment about Response holding only the final chunk stays true. It now applies to listings and control replies but no longer to downloads. ListFiles and FilteredFileList keep their current behaviour, since the task concerns retrieval only.

A test should retrieve a file larger than one buffer and compare every byte, including values above 127, through the stream overload. It should do the same through the local-file overload and read the file back. It should check that RetrieveFile(String) returns the complete text of a multi-line file, and that the returned control reply after a stream download starts with "226 ". It should check that a missing file returns a reply starting "550 " without waiting. It should also issue a NOOP right after a download and expect "200 ", which shows the closing reply was consumed and nothing is left queued.

@@ -7,7 +7,8 @@
  * asynchronously and become blocking calls through ManualResetEvents that the callbacks set, and
  * each wait gives up after TIMEOUT. Transfers and listings open a second socket through
  * SocketConnect, to the data port of the last EnterPassiveTransferMode, and use it alongside the
- * control replies.
+ * control replies. Downloads read that socket synchronously until the server closes it, so a file
+ * arrives whole whatever its size, as text or byte for byte into a caller's stream.
  */
 using System;
 using System.Text;
@@ -437,6 +438,38 @@
 		}
 
 		/// <summary>
+		/// Copies everything the server sends on a data connection into the stream, reading
+		/// synchronously in BUFFER_SIZE chunks until the server closes the connection, and returns
+		/// the number of bytes written. A wait of more than TIMEOUT for the next chunk, or any
+		/// other socket failure, is wrapped in SOCKET_ERROR; the socket is closed either way.
+		/// </summary>
+		private long ReceiveData(StateMaintenance dataState, Stream stream)
+		{
+			byte[] _buffer = new byte[dataState.BUFFER_SIZE];
+			long _total = 0;
+			int _read;
+
+			try
+			{
+				dataState.Socket.ReceiveTimeout = TIMEOUT;
+				while ((_read = dataState.Socket.Receive(_buffer, 0, _buffer.Length, SocketFlags.None)) > 0)
+				{
+					stream.Write(_buffer, 0, _read);
+					_total += _read;
+				}
+			}
+			catch (SocketException e)
+			{
+				throw new Exception(SOCKET_ERROR, e);
+			}
+			finally
+			{
+				dataState.Socket.Close();
+			}
+			return _total;
+		}
+
+		/// <summary>
 		/// This command tells the server to abort the previous FTP service
 		/// command and any associated transfer of data.
 		/// </summary>
@@ -717,30 +750,58 @@
 		}
 
 		/// <summary>
-		/// Sends a retrieve request for the given file
+		/// Sends a retrieve request for the given file and returns its whole contents as ASCII
+		/// text, however many reads the data connection takes; the closing control reply is read
+		/// as in the stream overload.
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
 		public String RetrieveFile(String file)
 		{
+			using (MemoryStream _mStream = new MemoryStream())
+			{
+				RetrieveFile(file, _mStream);
+				String _text = Encoding.ASCII.GetString(_mStream.ToArray());
+				Record(_text);
+				return _text;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the remote file into a local file, created or overwritten, and returns the
+		/// last control reply. The local file is closed after the transfer, or when it fails.
+		/// </summary>
+		public String RetrieveFile(String remoteFile, String localFile)
+		{
+			using (Stream _fStream = File.Create(localFile))
+				RetrieveFile(remoteFile, _fStream);
+			return _state.Response;
+		}
+
+		/// <summary>
+		/// Copies the remote file byte for byte into the stream, which is written from its current
+		/// position. Data is read only when the RETR reply is 125 or 150, and then the closing
+		/// reply is read unless it came with the first one; any other first reply is returned as
+		/// is and the second socket closed unused.
+		/// </summary>
+		public String RetrieveFile(String remoteFile, Stream stream)
+		{
 			StateMaintenance _sState = SocketConnect();
 			StringBuilder _sb = new StringBuilder();
 			_sb.Append("RETR ");
-			_sb.Append(file);
-			
-			SendCommand(_state, _sb);
-			// As in ListFiles: control replies coded 125 or 150 are consumed, then the file's
-			// contents are read from the second socket and returned.
-			do
-			{
-				_state.ReturnCode = 0;
-				Receive(_state);
-			} while ((_state.ReturnCode == 125) | (_state.ReturnCode == 150));
-			_sState.Command = "XYZZY";
-			Receive(_sState);
-			_sState.Socket.Close();
-			Record(_sState.Response);
-			return _sState.Response;
+			_sb.Append(remoteFile);
+			SendCommand(_state, _sb);
+			Receive(_state);
+			if (_state.ReturnCode == 125 || _state.ReturnCode == 150)
+			{
+				ReceiveData(_sState, stream);
+				// the closing reply may have arrived in the same read as the preliminary one
+				if (!Regex.IsMatch(_state.Response, "\\r\\n[2-5]\\d{2} [^\\r\\n]*\\r\\n$"))
+					Receive(_state);
+			}
+			else
+				_sState.Socket.Close();
+			return _state.Response;
 		}
 
 		/// <summary>
@@ -748,7 +809,7 @@
 		/// connecting and loggin in.
 		/// </summary>
 		/// <param name="remFileName"></param> The file to retrieve
-		/// <returns>The file's text, which comes over the data connection of the last
+		/// <returns>The file's whole text, which comes over the data connection of the last
 		/// EnterPassiveTransferMode, as in RetrieveFile.</returns>
 		public String RetrieveMainframeFile(string remFileName)
 		{
@@ -757,6 +818,18 @@
 			Receive(_state);
 
 			return RetrieveFile(remFileName);
+		}
+
+		/// <summary>
+		/// Retrieves a file from an OS/390 system into the stream, after switching to TYPE A as
+		/// the text overload does, and returns the last control reply.
+		/// </summary>
+		public String RetrieveMainframeFile(string remFileName, Stream stream)
+		{
+			SendCommand(_state, "TYPE A");
+			Receive(_state);
+
+			return RetrieveFile(remFileName, stream);
 		}
 
 		public String RemoveDirectory(String directory)
